The message box stays open until the player clicks something. Some prompts should dismiss themselves, for example a notice that can go away after a few seconds, or a confirm that should fall back to a default answer. Callers have no way to ask for that today.

I want an optional timeout on the dialog. When it runs out, the dialog closes as if a chosen button had been pressed, and that button shows the seconds left. If no button is chosen, it closes quietly, the same way the close button does. Every existing call must behave exactly as it does now.

At the moment a dialog only ends in two ways. Either a click reaches OnButton1, OnButton2 or OnButtonClose, or a caller holds the GameObject that DoModal returned and passes it to the static Close. All of these funnel into CloseDlgInner. That coroutine checks the _isClosing flag, plays the tween backwards, waits 0.3 seconds, calls the delegate with userData and 0 or 1 unless the index is -1, and then destroys the object. Nothing in the class tracks time, so a dialog that nobody answers stays on screen forever. The only exception is a caller that keeps the returned object and runs its own timer, which the callers I know of never do.

The natural hook is an extra optional parameter pair on DoModal: a timeout in seconds and the button index it stands for. DoModal already ends in optional parameters, btName2 = null and bCloseBut = false. If I append float timeout = 0f and int timeoutButton = -1 after them, every current call compiles unchanged and gets a timeout of 0, which I treat as "no timeout". That includes the six-argument ones that end in null and the ones that spell out null, false. Nothing about the existing behaviour changes for them.

When the timeout expires it should behave exactly like the matching click. So it should go through CloseDlgInner(_timeoutButton) rather than a separate path. That way the tween, the 0.3 second delay, the delegate call and the Destroy are all shared. The _isClosing guard also gives me the race handling for free. If the player clicks a button half a second before the timer runs out, the click sets _isClosing. The countdown loop sees that and stops, and even if it did not, a second CloseDlgInner would simply yield break. The same applies to the static Close, which goes through CloseDlg and sets _isClosing.

For the timing itself I considered adding an Update method. But WSMessageBox derives from UIViewBase, and that base class may well have an Update of its own. Declaring one here would hide it, with only a compiler warning. A coroutine avoids that question entirely, and the class already drives its closing through StartCoroutine. So Init starts a small coroutine when the timeout is positive. Each frame it refreshes the countdown text, yields, and subtracts Time.deltaTime. When the remaining time drops to zero or below, it hands off to CloseDlgInner. Using scaled time matches the WaitForSeconds that CloseDlgInner already uses. A dialog shown while the game is paused with timeScale 0 would therefore not count down. That is consistent with the fact that such a dialog already could not finish its close tween.

The countdown display belongs on the button that the timeout stands for. Then the player can see which answer is about to be taken. Init already finds that label through GetComponentInChildren<UILabel>() to set btName1 or btName2. I fetch it the same way, keep the original text, and rewrite it as the original plus " (n)". Here n is Mathf.CeilToInt of the remaining time, so a 5 second timeout starts at "(5)" and shows "(1)" during its last second. Rewriting a UILabel every frame makes NGUI rebuild its geometry, so I remember the last second shown and only touch the label when it changes.

Button existence needs care. Init destroys _btn1 or _btn2 when the matching name is null or empty. A caller could ask for timeoutButton 1 on a one-button box, and then the delegate would receive an index that the player could never have produced. Worse, I would be looking up a label on a destroyed object. So Init only accepts timeoutButton 0 when btName1 is non-empty, and 1 when btName2 is non-empty. In every other case, including an out-of-range value, it falls back to -1. The dialog then closes silently after the timeout, exactly like the close button, and shows no countdown because there is no label to put it on.

A timeout of zero or less means the feature is off. No coroutine starts, no label is changed, and _timeoutButton stays at -1. That is the path every existing call takes.

Here are two examples. First, a call such as DoModal(null, -1, title, msg, "Sure", null, false). Today it shows one button and waits indefinitely. With the new lines it does the same, because the defaults give timeout 0. Second, DoModal(cb, 7, title, msg, "Sure", "Cancel", false, 5f, 1). This shows both buttons, with the second label reading "Cancel (5)", then "Cancel (4)", and so on down to "Cancel (1)". After about five seconds the tween starts, and 0.3 seconds later cb(7, 1) runs and the object is destroyed. If the player presses "Sure" after two seconds, cb(7, 0) runs instead, and the countdown stops where it was.

The comments need mending too. The Chinese header says to pass true in the last parameter to show the close button. After this change bCloseBut is no longer last, so that sentence would be wrong. I reword it to name bCloseBut, and I add a short paragraph describing timeout and timeoutButton and the silent fallback. The summary on CloseDlgInner says the close button passes -1. That is still true, but a timeout without a valid button now passes -1 as well, and the summary should say so. The delegate contract there, 0 or 1 after the tween and before Destroy, stays accurate.

New state is kept in private fields next to _isClosing. These are the remaining time, the resolved button index, the label, its original text and the last second shown. Nothing public is renamed. The public fields _btn1, _btn2, _lbTitle and the rest stay as they are, so test code that reads _lbTitle.text or scans for WSMessageBox instances is unaffected.

Things a test should pin down include the following. With no timeout arguments the dialog never closes by itself and the button labels are untouched. With a timeout and a valid button the delegate receives exactly that index once, after the timeout. A click before the timeout wins, and the delegate is not called a second time. A timeout naming a destroyed button closes the dialog without calling the delegate. Finally, the countdown label shows the ceiling of the remaining seconds, for example "(3)" at 2.4 seconds left.

One more detail concerns where the countdown starts. StartCoroutine runs the coroutine body synchronously up to its first yield, so the label already reads "(5)" when DoModal returns. Callers that inspect the button text right after DoModal will therefore see the suffixed text only when they asked for a timeout. Callers that did not ask see the plain name.

@@ -8,7 +8,11 @@
 // 这将生成一个对话框（调用WSMessageBoxPrefab生成）。之后打开一个或者二个按钮，
 //  与你传入的参数对应（按钮的label由btName1/btName2决定）。
 
-// 如果你希望显示右上角关闭按钮，在最后一个参数传入true即可。
+// 如果你希望显示右上角关闭按钮，在bCloseBut参数传入true即可。
+//
+// 如果你希望对话框在若干秒后自动关闭，传入timeout（秒）；timeoutButton指定超时后
+// 视为按下的按钮（0或1），该按钮上会显示倒计时。timeoutButton为-1，或者对应的按钮
+// 不存在时，超时后直接关闭，不回调（与关闭按钮相同）。
 //
 // 2、回调函数中，先判断是哪个对话框；再判断哪个按钮按下。
 // 0表示第一个按钮按下；1表示第二个按下。
@@ -32,9 +36,16 @@
 	private WSMessageBoxDelegate _delegate;
 	private bool _isClosing = false;
 
+	// 超时自动关闭
+	private float _timeout = 0f;
+	private int _timeoutButton = -1;
+	private UILabel _timeoutLabel = null;
+	private string _timeoutLabelText = null;
+	private int _shownSeconds = -1;
+
 	void Init(WSMessageBoxDelegate deleFunction,int userData,
 	          string title, string msg, string btName1, string btName2,
-	          bool bCloseBut) {
+	          bool bCloseBut, float timeout, int timeoutButton) {
 
 		//一些初始化工作
 		_delegate = deleFunction;
@@ -56,6 +67,23 @@
 		if( !bCloseBut ){
 			Destroy(_btnClose.gameObject);
 		}
+
+		// A timeout only stands for a button that still exists; otherwise it closes silently.
+		_timeout = timeout;
+		_timeoutButton = -1;
+		if( _timeout > 0f ){
+			if( timeoutButton == 0 && !string.IsNullOrEmpty(btName1) ){
+				_timeoutButton = 0;
+				_timeoutLabel = _btn1.GetComponentInChildren<UILabel>();
+			} else if( timeoutButton == 1 && !string.IsNullOrEmpty(btName2) ){
+				_timeoutButton = 1;
+				_timeoutLabel = _btn2.GetComponentInChildren<UILabel>();
+			}
+			if( _timeoutLabel != null ){
+				_timeoutLabelText = _timeoutLabel.text;
+			}
+			StartCoroutine(AutoCloseInner());
+		}
 	}
 	
 	//回调函数来处理对象中的事件。
@@ -75,10 +103,34 @@
 		StartCoroutine(CloseDlgInner(-1));
 	}
 
+	// 倒计时；用户先点了按钮（_isClosing）就停止。
+	System.Collections.IEnumerator AutoCloseInner(){
+		while( _timeout > 0f ){
+			if( _isClosing )
+				yield break;
+			RefreshCountdown();
+			yield return null;
+			_timeout -= Time.deltaTime;
+		}
+		if( !_isClosing )
+			StartCoroutine(CloseDlgInner(_timeoutButton));
+	}
+
+	// 在超时按钮上显示剩余秒数，只在秒数变化时更新。
+	void RefreshCountdown(){
+		if( _timeoutLabel == null )
+			return;
+		int seconds = Mathf.CeilToInt(_timeout);
+		if( seconds == _shownSeconds )
+			return;
+		_shownSeconds = seconds;
+		_timeoutLabel.text = _timeoutLabelText + " (" + seconds + ")";
+	}
+
 	/// <summary>
 	/// _isClosing lets only the first close run, so extra clicks during the 0.3 s tween cannot call
 	/// the delegate again. The delegate gets userData and 0 or 1 after the tween, before Destroy.
-	/// The close button passes -1 and closes with no callback.
+	/// The close button, and a timeout with no usable button, pass -1 and close with no callback.
 	/// </summary>
 	System.Collections.IEnumerator CloseDlgInner(int btIndex){
 		if(_isClosing)
@@ -98,7 +150,9 @@
 	public static GameObject DoModal(WSMessageBoxDelegate deleFunction,int userData,
 	                                 string title, string msg, string btName1,
 	                                 string btName2 = null,
-	                                 bool bCloseBut = false)
+	                                 bool bCloseBut = false,
+	                                 float timeout = 0f,
+	                                 int timeoutButton = -1)
 	{
 		if( _prefab == null ){
 			_prefab = (GameObject)Resources.Load("Prefabs/WSMessageBoxPrefab");
@@ -126,7 +180,8 @@
 		gObj.GetComponentInChildren<UIAnchor>().depthOffset = anchorMin - 1;
 
 		WSMessageBox component = gObj.GetComponent<WSMessageBox>();
-		component.Init(deleFunction, userData, title, msg, btName1, btName2, bCloseBut);
+		component.Init(deleFunction, userData, title, msg, btName1, btName2, bCloseBut,
+		               timeout, timeoutButton);
 		
 		return gObj;
 	}
